Code that fills a selection list of statistical families has to decide for itself that SF_ID is the value and SF_DESC is the text. Nothing in the STATISTICALFAMILIES metadata says so, or says that SF_SORTORDER should decide the order of the entries. The metadata should state this once: the value column, the text column, the pair of columns to fetch, and the ordering, which is SF_SORTORDER first and then SF_DESC. That keeps every page offering families consistent. Existing table, column and primary-key metadata must stay exactly as it is for current callers.

The metadata today offers two groupings of columns: a list of all ten, in declaration order, and a primary-key list that holds only SF_ID. Both describe the table's structure. Neither says how a family is presented when a user has to pick one, although the table plainly has what that takes: an identifier, a description and a sort order.

The need shows in how the metadata is used. The applications form binds two drop-downs, ddlStatisticalUsage and ddlStatisticalIntegr, and for each one takes the text from _SF_DESC.Name and the value from _SF_ID.Name, with SF_STATUS used as a condition beforehand. So the same pairing is spelled out per control. The sort order is easier still to forget, because leaving it out breaks nothing visibly; the entries simply arrive in whatever sequence the query yields. Whether those pages already order their rows still has to be checked.

I want the pairing and the ordering to sit beside the columns they refer to. That means two single-column properties, one for the value and one for the text, because data binding wants one name at a time, plus two lists, one for the columns to fetch and one for the columns to order by. The lists follow the shape of the primary-key list, a private readonly List<DataField> behind a getter, so code that accepts PKFields or TableFields can accept these as well.

One alternative is to let callers pick positions out of the full list, where SF_ID is at index 0 and SF_DESC at index 7. That ties pages to declaration order and still says nothing about sorting. Another is to move SF_DESC forward in the full list, but that changes the order existing callers receive. A ready-made ORDER BY string would also work, yet every column here is expressed as a DataField object, and text would push column-prefixing and quoting decisions into a class that makes none today.

For the ordering I put SF_SORTORDER first and SF_DESC second. Nothing here says sort orders are unique, so the description settles ties. Take two families, both with sort order 10, described as "Bread" and "Apples". Ordered by SF_SORTORDER alone, either could come first; with the second column, and assuming an ascending sort, "Apples" precedes "Bread". The direction itself is not recorded, since a DataField list carries only columns, so ascending remains the caller's natural default.

The fetch list holds SF_ID and SF_DESC only. SF_STATUS stays out because it is a filter, and which statuses count as selectable is the page's decision. SF_SORTORDER stays out because a query can normally order by a column it does not return; if the data layer turns out to sort rows in memory, or to select distinct rows, the caller would have to fetch that column too. For a page that only needs to fill a drop-down, the choice today is the ten-entry list or a hand-made one, whereas the new list gives exactly two entries, SF_ID and then SF_DESC.

Placement matters. Static fields initialize from top to bottom, so a list declared above the DataField objects would be filled with nulls and still compile. I place both new lists after the primary-key list, which is already below the columns. The existing remark about this rule speaks of one list only, so I widen it to cover those that follow. The opening description of what the class supplies also needs to mention the selection columns, or it becomes incomplete.

A test should pin that the value property is the same object as _SF_ID and the text property the same object as _SF_DESC, that the fetch list holds those two in that order, and that the sort list holds SF_SORTORDER and then SF_DESC, with no null in either. It should also confirm that the full list still has ten entries and the primary-key list still has one. The new lists are separate instances, so nothing done to them reaches the existing ones, though like PKFields they are handed out live and callers should treat them as read-only.

@@ -1,6 +1,7 @@
 /*
  * Supplies static metadata for the STATISTICALFAMILIES table: its name, alias, one DataField per
- * column, a list of all ten columns and the primary-key list holding SF_ID. The properties hand
+ * column, a list of all ten columns, the primary-key list holding SF_ID, and the columns that
+ * fill and order a selection list of families. The properties hand
  * out the same instances the lists contain, so a DataField taken from TableFields is the very
  * object its own property returns. No sequence name is exposed.
  */
@@ -27,14 +28,27 @@
     gSF_PRINTONRECEIPT = new DataField("SF_PRINTONRECEIPT", DataFieldType.Number);
 
     /// <summary>
-    /// Lists every column in declaration order; it must follow the DataField initializers, since
-    /// static fields are initialized top to bottom and an earlier list would contain nulls.
+    /// Lists every column in declaration order. This list and the ones below it must follow the
+    /// DataField initializers, since static fields are initialized top to bottom and an earlier
+    /// list would contain nulls.
     /// </summary>
     private static List<DataField> gTableFields = new List<DataField> {
       gSF_ID, gSF_SHORTDESC, gSF_REGDATE, gSF_SORTORDER, gSF_REGUSER, gSF_STATUS, gSG_ID, gSF_DESC, gSF_SWALLOWCOUNTER, gSF_PRINTONRECEIPT };
 
     private static readonly List<DataField> _PKFields = new List<DataField> {
         gSF_ID };
+
+    /// <summary>
+    /// The columns to fetch for a selection list: the value first, then the text.
+    /// </summary>
+    private static readonly List<DataField> _SelectionFields = new List<DataField> {
+        gSF_ID, gSF_DESC };
+
+    /// <summary>
+    /// SF_SORTORDER decides the order; SF_DESC settles rows that share the same sort order.
+    /// </summary>
+    private static readonly List<DataField> _SelectionSortFields = new List<DataField> {
+        gSF_SORTORDER, gSF_DESC };
     #endregion
 
     #region Properties Definitions
@@ -94,6 +108,31 @@
     public static List<DataField> PKFields {
       get { return _PKFields; }
     }
+
+    /// <summary>
+    /// The column that identifies the chosen family in a selection list.
+    /// </summary>
+    public static DataField SelectionValueField {
+      get { return gSF_ID; }
+    }
+
+    /// <summary>
+    /// The column shown to the user in a selection list.
+    /// </summary>
+    public static DataField SelectionTextField {
+      get { return gSF_DESC; }
+    }
+
+    public static List<DataField> SelectionFields {
+      get { return _SelectionFields; }
+    }
+
+    /// <summary>
+    /// The columns to order a selection list by, most significant first.
+    /// </summary>
+    public static List<DataField> SelectionSortFields {
+      get { return _SelectionSortFields; }
+    }
     #endregion
 
 
